Decoding a debugger node path breaks when the path starts with the `__cnode_` prefix but lacks a content id or suffix segment. Such a path either throws or yields a wrong name and id, because the '@' inside an escaped ':' is taken for a separator. Incomplete paths should decode to `Empty`, meaning "nothing found", while complete paths must decode as they do today.

`GetExtendedQualifiedName` expects two '@' separators after the prefix, one before the content id and one before the suffix, but it only checks that one exists. It cuts the string at the last '@', then searches for '@' again and passes the result straight to `Remove`. With "__cnode_A@Y", the first cut leaves "A" and the second search returns -1. The content id becomes "A", and `Remove(-1)` throws `ArgumentOutOfRangeException`. The method already has a result for undecodable paths, `Empty`, and this path should get it too. The exception probably also keeps a waiting callback from ever completing, which is worse than reporting nothing found.

Checking the second index for -1 would stop that exception but leave a quieter fault. A ':' in the name is stored as "~@~", so the name itself can contain '@'. With "__cnode_A~@~B@Y", the first cut leaves "A~@~B", and the second search lands inside the escape. The present lines then take "~B" as the content id and "A~" as the name, and hand both on for parsing. A bare -1 check would accept this. Counting '@' characters has the same weakness, and unescaping before splitting would lose track of which characters were escaped.

I therefore want the split to recognise separators properly. A small helper, `LastSeparatorIndex`, scans backwards from a given position and skips any '@' that has '~' on both sides. The method calls it once for the suffix separator and again, starting just before that position, for the id separator. If the first call returns -1, the second starts at -2, its loop never runs, and it returns -1 as well. One check on the id separator therefore covers both missing cases. "__cnode_A@Y", "__cnode_A~@~B@Y" and "__cnode_A~@~B" all give `Empty`.

Complete paths keep their result. For "__cnode_A~@~B@X@Y", the separators after the prefix are at positions 7 and 5, so the id is "X" and the name is "A~@~B", which the existing replacements turn into "A:B". A name that ends in an escaped ':' also works: in "A~@~@X@Y" the second '@' is followed by "X", so it still counts as a separator. One result changes beyond incomplete paths: a "~@~" inside the id or suffix now stays within its segment instead of splitting it. The rule would misread a separator only if the text before it ended in '~' and the text after it began with '~'. I consider that unlikely for content ids, but the code that writes these paths should be checked for it.

The summary comment says only a path without the prefix, or with no '@' after it, gives `Empty`, so it has to state the two-separator rule and the exception for escapes. Tests should pin the three incomplete paths to `Empty`, and the complete path to the name "A:B" with id "X". They should also cover a name ending in an escaped ':', since that puts an escape directly next to a real separator.

@@ -202,7 +202,8 @@
         /// '@' segment is dropped, the segment before it becomes the content id, and the rest is
         /// unescaped (~@~ to ':', ~[~ to '\', ~^~ to '.') before parsing. For example,
         /// "__cnode_A~@~B@X@Y" drops "Y", takes "X" as the id and decodes "A:B". A path without the
-        /// prefix, or with no '@' after it, gives Empty.
+        /// prefix, or with fewer than two '@' separators after it, gives Empty. The '@' inside a
+        /// ~@~ escape belongs to its segment and is not a separator.
         /// </summary>
         private static ExtendedQualifiedName GetExtendedQualifiedName(string nodePath)
         {
@@ -211,12 +212,13 @@
             if (nodePath.StartsWith("__cnode_", StringComparison.Ordinal))
             {
                 var nodePathWithoutContentPrefix = nodePath.Substring("__cnode_".Length);
-                var separatorIndex = nodePathWithoutContentPrefix.LastIndexOf('@');
-                if (separatorIndex != -1)
-                {
-                    nodePathWithoutContentPrefix = nodePathWithoutContentPrefix.Remove(separatorIndex);
-                    var contentIdString = nodePathWithoutContentPrefix.Substring(nodePathWithoutContentPrefix.LastIndexOf('@') + 1);
-                    nodePathWithoutContentPrefix = nodePathWithoutContentPrefix.Remove(nodePathWithoutContentPrefix.LastIndexOf('@'));
+                var suffixSeparatorIndex = LastSeparatorIndex(nodePathWithoutContentPrefix, nodePathWithoutContentPrefix.Length - 1);
+                // Without a suffix separator this search starts below zero and gives -1 as well.
+                var idSeparatorIndex = LastSeparatorIndex(nodePathWithoutContentPrefix, suffixSeparatorIndex - 1);
+                if (idSeparatorIndex != -1)
+                {
+                    var contentIdString = nodePathWithoutContentPrefix.Substring(idSeparatorIndex + 1, suffixSeparatorIndex - idSeparatorIndex - 1);
+                    nodePathWithoutContentPrefix = nodePathWithoutContentPrefix.Remove(idSeparatorIndex);
 
                     // Replace escape sequences, we store them so the ':' does not make us thinkg we have a physical qualified name.
                     nodePathWithoutContentPrefix = nodePathWithoutContentPrefix.Replace("~@~", ":")
@@ -232,6 +234,30 @@
         }
 
         /// <summary>
+        /// Searches backwards from startIndex for an '@' that separates two segments, skipping the
+        /// '@' of a ~@~ escape. Gives -1 when there is none.
+        /// </summary>
+        private static int LastSeparatorIndex(string path, int startIndex)
+        {
+            for (var index = startIndex; index >= 0; index--)
+            {
+                if (path[index] != '@')
+                {
+                    continue;
+                }
+
+                var isEscape = index > 0 && index < path.Length - 1
+                    && path[index - 1] == '~' && path[index + 1] == '~';
+                if (!isEscape)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the message-based lookup on the host thread when needed; onComplete receives the
         /// found node as IDebuggableCCode, or null.
         /// </summary>
